The Backward action does not roll the wheel backwards. Today it only shortens the delay between steps, so the wheel keeps moving forward at fast speed towards the right end of the axis. Requesting Backward while the animation is paused does nothing at all, because only Read starts the worker. Backward should really rewind: the wheel should roll back step by step, turning the other way, with the hub following it, until it is back at the start of the axis. It should then end the way a fast-forward does, by raising AnimationFinished. Pausing and resuming in either direction should keep wheel and hub together.

The worker loop in Run is a plain for loop that always runs `d` from `startPoint` towards `dxmax`, adding `h` each time. On every step it sets `lastDx = d - ax.Scale.Min`, redraws the wheel from the original profile at that distance through `MoveWheel`, and moves the hub curve by `new Point(h, 0)`. The action is read in two places. At the top of the step, Stop or Pause break out. Further down, Forward or Backward pick the quick delay instead of the default one. Nothing looks at the direction, so Backward behaves exactly like Forward during the run. The only difference comes at the end: Forward is folded into Stop and raises AnimationFinished, while a Backward run that reaches `dxmax` raises nothing.

RequestAction only starts a thread for Read. A paused animation has no live loop, so sending Backward in that state just stores the action and nothing moves. The user would have to send Read first and then Backward, and that would still go forward.

The wheel's position itself is easy to run backwards. `MoveWheel` rebuilds the rotation from scratch for any distance by summing radius times angle step until it reaches `x`. Handing it a smaller `lastDx` turns the wheel back by the right amount. The hub is the delicate part, because it is not rebuilt. It is translated from wherever it currently is, so its offset is the sum of every shift applied so far. In the present forward loop the hub moves by `h` right after the wheel is drawn at `d`. That leaves the hub at `d + h` relative to the run's start, one step ahead of the wheel, and equal to the value `d` holds when the next step begins. A resume after Pause relies on this already. Pause records `xminPause = d`, which is exactly where the hub stands, and the next forward step draws at that `d` and shifts the hub by `h` again.

I want the backward step to keep that same relation, so the two directions can follow each other in any order without the hub drifting off the wheel. The rule I adopt is this: after any step, `d` is where the next forward step would draw the wheel and also where the hub sits, and the wheel itself sits at `d - h`. A forward step is unchanged. It draws at `d`, shifts the hub by `h`, and advances `d`. A backward step first moves `d` back by `h`, then draws the wheel at `d - h` and shifts the hub by `-h`. Both steps leave hub and `d` equal and the wheel one step behind them. Pause still records `xminPause = d` at the top of the loop, and the resumed run starts from it in either direction.

The obvious shortcut is to write `d += backward ? -h : h` in the for header and translate the hub by the sign of `h`. That does not work. When the direction flips, the first backward step would redraw the wheel one step further than it last was while the hub moves back, and wheel and hub would end up two steps apart. Tracking the hub as an absolute position would need a new field that survives between runs and a guess about where the hub curve starts. Keeping the invariant on `d` needs neither.

So the for loop becomes a `while (true)` loop. At the top it reads the volatile `_action` once into a local, so the stop test, the direction and the bounds all see the same value within a step. Stop and Pause break exactly as before and set `isPause` and `xminPause`. The forward branch breaks when `d < dxmax` no longer holds, which is the same bound as the old loop header. The backward branch breaks when the wheel would land left of the axis minimum, that is when `d - 2 * h` is below `ax.Scale.Min`. A half-step of tolerance absorbs the rounding left by adding and subtracting `h` many times. Without it, a `d` that comes back as `min + 2 * h` minus a tiny epsilon would stop one step short and leave the wheel at `h` instead of at the start.

Since the hub now moves by `h` or by `-h`, the lambda uses a per-step `step` value in place of `h` in the translation. Both branches assign `step` or break before the lambda is created, so it is definitely assigned. `UIThreadInvoke` blocks until the UI thread has run the action, so capturing `step` and `lastDx` from the loop is as safe as capturing `lastDx` already was. The delay choice stays as it is: Forward and Backward still use the quick delay and everything else the default. The sleep, the invalidate and `AnimationProgress` keep their place and order in the step.

For the end of the run, a flag records that the backward branch stopped because it reached the start. I cannot simply test `_action == Backward` after the loop. A forward run may reach `dxmax` and only then see Backward set by the UI, and that should not count as a finished rewind. When the flag is set, the action is folded into Stop just as Forward already is, and AnimationFinished is raised with Stop. `isPause` stays false after a rewind that finishes, so the next Read starts from the axis minimum, which is where the wheel now is.

RequestAction gets Backward as a second label on the Read case. It then starts a worker under the same thread-state condition, and from a paused state the wheel rolls back from the recorded position. While a thread is running, setting the action is still enough, and the loop picks the direction up on its next step.

Take an example with the axis from 0 to 10 and `h = 0.5`. Read draws the wheel at 0, 0.5 and 1.0, and the hub ends at 1.5 with `d = 1.5`. Then Backward arrives. Today the loop goes on drawing at 1.5, 2.0 and onwards at the quick delay until `d` reaches 10, ends with the action still Backward, and raises no event. With the new loop the first backward step finds `1.5 - 1.0 = 0.5`, which is not below `-0.25`. It sets `d = 1.0`, draws the wheel at 0.5 and moves the hub back to 1.0. The next step draws the wheel at 0 with the hub at 0.5. On the third, `0.5 - 1.0 = -0.5` is below `-0.25`, so the rewind is complete. `AnimationProgress` reports 0.5 and then 0, and AnimationFinished fires with Stop.

Now take a Pause during that rewind, arriving when `d = 1.0`. Then `xminPause = 1.0` and AnimationPaused receives 0.5. A later Read draws the wheel at 1.0 and moves the hub to 1.5, so hub and wheel are again one step apart, exactly as in an uninterrupted forward run.

There are some edge cases. Requesting Backward on a fresh component, or after a completed run, starts at the axis minimum. The check fails at once, nothing is drawn, and AnimationFinished is raised with Stop. That seems right for a rewind with nothing to rewind. A step `h` that is zero or negative still makes the loop endless, and that was already true of the forward loop. The comment now says the loop only ends when `h` is positive, in either direction. A wheel distance a hair below zero is already handled by `MoveWheel`, which returns the unturned wheel for negative input.

Several comments have to follow the new behaviour: the header description of the worker, the note on `xminPause`, the RequestAction comment, the remark on how the hub is shifted inside the lambda, and the comment on which exits raise which event. A test in the style of the existing one should pause a Read partway, request Backward, and check three things. The reported distances must strictly decrease and end at 0. AnimationFinished must arrive with Stop. A Read afterwards must report a first distance of 0 again.

@@ -1,10 +1,12 @@
 /*
  * A wheel profile rolls along the ground on a worker thread, and the ZedGraph curves are redrawn
- * through the control's thread. RequestAction writes a shared volatile action. Read starts the
- * worker when no live thread exists, and the worker loop checks the action at every step. Each
- * step turns the wheel by the angle whose arc length matches the distance travelled, shifts the
- * hub curve, raises AnimationProgress, sleeps and invalidates the graph. When Pause or Stop breaks
- * the loop, the position is recorded so a later Read resumes from it. The loop's exit then raises
+ * through the control's thread. RequestAction writes a shared volatile action. Read or Backward
+ * starts the worker when no live thread exists, and the worker loop checks the action at every
+ * step to choose its direction: Backward rolls the wheel back towards the start of the axis, any
+ * other running action rolls it forward. Each step turns the wheel by the angle whose arc length
+ * matches the distance travelled, shifts the hub curve one step forward or back, raises
+ * AnimationProgress, sleeps and invalidates the graph. When Pause or Stop breaks the loop, the
+ * position is recorded so a later Read or Backward resumes from it. The loop's exit then raises
  * AnimationFinished or AnimationPaused.
  */
 using log4net;
@@ -57,8 +59,8 @@
         private double moyeuX = 0;
         private double moyeuY = 0;
         /// <summary>
-        /// This holds the loop position at which Pause or Stop broke out. The next Read starts
-        /// there while isPause is set.
+        /// This holds the loop position at which Pause or Stop broke out. The next Read or
+        /// Backward starts there while isPause is set.
         /// </summary>
         private double xminPause = 0;
         private bool isPause = false;
@@ -77,10 +79,12 @@
             switch (action)
             {
                 case TypeAnimationAction.Read:
+                case TypeAnimationAction.Backward:
                     // A new thread is started when there is none, or when the old one is stopped,
                     // aborted or never started. While a thread is running, setting _action is
-                    // enough: the loop picks up Read on its next step and switches back to the
-                    // default delay.
+                    // enough: the loop picks up Read or Backward on its next step and turns the
+                    // wheel in the matching direction, at the default delay for Read and the
+                    // quick one for Backward.
                     if (!(animateTask != null && animateTask.ThreadState != ThreadState.Stopped && animateTask.ThreadState != ThreadState.Aborted) || animateTask.ThreadState == ThreadState.Unstarted)
                     {
 
@@ -149,27 +153,53 @@
 
             watch.Start();
 
-            // The loop only reaches dxmax if h is positive.
-            for (double d = startPoint; d < dxmax; d += h)
-            {
-                if (this._action == TypeAnimationAction.Stop || this._action == TypeAnimationAction.Pause)
+            // d is the position the next forward step draws the wheel at. After every step, forward
+            // or backward, the hub curve has been shifted to d, one step ahead of the wheel, which
+            // stands at d - h. Both directions keep this, so they can alternate without the hub
+            // drifting away from the wheel. The loop only ends if h is positive.
+            double d = startPoint;
+            bool reachedStart = false;
+            while (true)
+            {
+                TypeAnimationAction current = this._action;
+                if (current == TypeAnimationAction.Stop || current == TypeAnimationAction.Pause)
                 {
                     isPause = true;
                     xminPause = d;
                     break;
                 }
-                // This is the distance travelled from the axis minimum. It drives both the wheel's
-                // rotation and, through moyeuX, its horizontal placement.
-                lastDx = d - ax.Scale.Min;
-                moyeuX = lastDx; 
+                double step;
+                if (current == TypeAnimationAction.Backward)
+                {
+                    // The wheel was last drawn at d - h; rolling back puts it at d - 2h. Half a
+                    // step of tolerance absorbs the rounding left by adding and removing h.
+                    if (d - 2 * h < ax.Scale.Min - h / 2)
+                    {
+                        reachedStart = true;
+                        break;
+                    }
+                    d -= h;
+                    step = -h;
+                    // This is the distance travelled from the axis minimum. It drives both the
+                    // wheel's rotation and, through moyeuX, its horizontal placement.
+                    lastDx = d - h - ax.Scale.Min;
+                }
+                else
+                {
+                    if (!(d < dxmax)) break;
+                    step = h;
+                    lastDx = d - ax.Scale.Min;
+                    d += h;
+                }
+                moyeuX = lastDx;
                 // The curves belong to the control: they are changed on its thread.
                 UIThreadInvoke(() =>
                 {
                 // The wheel is rebuilt from the original profile at each step. The hub curve, by
-                // contrast, is shifted by h from its current position, so its offset builds up
-                // over the steps.
+                // contrast, is shifted by one step, h forward or -h backward, from its current
+                // position, so its offset builds up over the steps.
                 movedWheel.Points = MoveWheel(lastDx, h);
-                movedCentreWheel.Points = TransformationsComponent.Translate((PointPairList)movedCentreWheel.Points, new Point(h, 0));
+                movedCentreWheel.Points = TransformationsComponent.Translate((PointPairList)movedCentreWheel.Points, new Point(step, 0));
                 });
                 AnimationProgress?.Invoke(lastDx);
                 if (_action == TypeAnimationAction.Forward || _action == TypeAnimationAction.Backward)
@@ -192,9 +222,10 @@
             string elapsedTime = String.Format("{0:00}:{1:00}:{2:00}.{3:00}", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds / 10);
             TraceMessage.TraceDebugMessage(log, "Temps écoulé : " + elapsedTime, "Run");
             // Forward is folded into Stop, so a fast-forward run that reaches the end raises
-            // AnimationFinished. Pause raises AnimationPaused with the last offset. Any other
-            // action raises neither event.
-            if (this._action == TypeAnimationAction.Stop || this._action == TypeAnimationAction.Forward) this._action = TypeAnimationAction.Stop;
+            // AnimationFinished, and so is a rewind that rolls back to the start of the axis.
+            // Pause raises AnimationPaused with the last offset. Any other action raises neither
+            // event.
+            if (reachedStart || this._action == TypeAnimationAction.Stop || this._action == TypeAnimationAction.Forward) this._action = TypeAnimationAction.Stop;
             if (this._action == TypeAnimationAction.Stop)
             {
                 AnimationFinished?.Invoke(this._action);
